ReferenzFragen is meant to ask once per connection whether the reference drive should start. But the flag that remembers the question is never cleared. Once the user has answered, even with "No", the question never comes again for the rest of the program's run.

MessenStart runs together with ReferenzFragen and subscribes to the Abl events each time it runs. Two of the handlers are anonymous lambdas that can never be removed. Every further run therefore makes each event arrive one more time: values are logged twice and measurements are added to the list twice.

After each new connection, every event should be handled exactly once and the reference question should be asked again.

MessenStart wires five Abl events to the main window: NeuerZWert, AufgabeFertig, FahrtFertig, StepWait and Beendet. It does this purely with `+=`. NeuerZWert, AufgabeFertig and StepWait go to named methods. FahrtFertig and Beendet are written inline as lambdas. Nothing ever unsubscribes, so the method is only correct if it runs exactly once in the window's lifetime.

Elsewhere in the program, MessenStart is called right next to ReferenzFragen. The comment on ReferenzFragen says "einmal je Verbindung", so that call site is probably the handler that runs when the column connects. If so, MessenStart runs again on every reconnect.

Take two runs as an example. After the first run, NeuerZWert has one subscriber. After the second run it has two. Abl_NeuerZWert then runs twice per new value: D.LogMw is written twice, and SeiteMelden("NewZVal") reaches the page twice. AufgabeFertig is worse. On the main screen, Abl_AufgabeFertig calls Abl.MesswerteÜbergeben(AddMesswert) twice, so one probing produces two identical measured values. FahrtFertig reports "DauerlaufFahrtReady" twice. Beendet resets the blink button twice, which is harmless but shows the same defect. After n runs, every event arrives n times.

The reference question has the opposite defect. RefGefragt is set to true in ReferenzFragen and is never reset anywhere in these lines. The first time an unreferenced column connects, the user is asked. After that, `if (DM.Referenziert || RefGefragt) return;` always returns early. Say the user answers "No", disconnects, reconnects, and the column is still unreferenced. The current code stays silent, although the summary promises one question per connection.

Both defects come from the same gap: there is no point in this file where per-connection state is reset. MessenStart is the natural place for that reset. It already runs at connection time and, judging by the call site, probably right before ReferenzFragen. That order means RefGefragt is cleared just before it is tested.

For the subscriptions, I could add a bool that records "already subscribed" and skip the `+=` block on later runs. But that makes MessenStart behave differently on its first and later runs, and it adds a field whose only job is to mirror the event lists. The common idiom is cleaner: unsubscribe every handler with `-=` first, then subscribe it again. Removing a handler that is not in the list is a no-op for standard events, so the first run behaves exactly as today. Every later run ends with exactly one subscription per event, however many times it has run.

That idiom needs a removable handler, and lambdas cannot be removed: each evaluation of `() => SeiteMelden("DauerlaufFahrtReady")` creates a new delegate. So FahrtFertig and Beendet get named methods, Abl_FahrtFertig and Abl_Beendet, following the naming the other three handlers already use. Abl_FahrtFertig just calls SeiteMelden("DauerlaufFahrtReady") and ignores its bool result, as the lambda did. Abl_Beendet keeps the lambda's body word for word: return unless the menu is mMain or m2D, then ResetBlinkButton and ShowLastButtonInAktive. I place them next to the other handlers, in the order they are subscribed.

I also reset SekTakte in MessenStart. TimerMessen_Tick counts ticks up to 1000 / DM.ZyklusMs before it sends "TimerSek_Tick" and sets the counter back to zero. If a connection ends halfway through a second, the first one-second tick of the next connection would come early. Starting the count at zero per connection is consistent with treating MessenStart as the per-connection start. It changes nothing for the first connection, because the field starts at 0 anyway.

The order inside MessenStart matters a little. All `-=` calls come before the `+=` calls, so no event is ever left with zero or two handlers at the end. The resets of SekTakte and RefGefragt go last, with a comment that says why. The comments on the two fields and on ReferenzFragen are updated to say that MessenStart clears them. Otherwise a reader looking only at ReferenzFragen would still wonder how "einmal je Verbindung" is achieved.

Some things stay as they are. The names MessenStart, ReferenzFragen and MessenOk keep their signatures, so the calls from the diagnostics and menu code compile unchanged. MessenOk is untouched. What each handler does per event is unchanged; only how often it runs is corrected. The reference question itself, with its texts, buttons and default answer, is unchanged. The only change a user sees in the question is that it comes back after a reconnect when the column is still unreferenced. That is what the comment always promised.

Two edge cases need thought. If MessenStart were ever called without a real reconnect, the reset of RefGefragt would allow the question once more. It is still guarded by DM.Referenziert, so a referenced column is never asked. If Abl raised an event between the `-=` block and the `+=` block, that one event could be lost. MessenStart and the messtakt timer probably both run on the UI thread, though, so the timer cannot call Abl.Zyklus in between.

A test should call MessenStart twice and then raise each of the five Abl events once. Each handler should run exactly once; concretely, one AufgabeFertig on the main screen adds exactly one measured value. A second test sets RefGefragt through a first ReferenzFragen call, calls MessenStart, and checks that an unreferenced column is asked again while a referenced one is not.

@@ -9,22 +9,31 @@
     public partial class MainWindow
     {
         //----- Messtakt ANFANG -----
+        /// <summary>Zählt die Messtakte bis zur nächsten vollen Sekunde; MessenStart beginnt mit jeder Verbindung neu.</summary>
         int SekTakte = 0;
+        /// <summary>Die Frage nach der Referenzfahrt ist für die aktuelle Verbindung schon gestellt; MessenStart setzt sie zurück.</summary>
         bool RefGefragt = false;
 
-        /// <summary>Die Ereignisse von Abl an die Anzeige und an die Seite im MainFrame leiten.</summary>
+        /// <summary>Die Ereignisse von Abl an die Anzeige und an die Seite im MainFrame leiten.
+        /// Läuft mit jeder Verbindung erneut: vorhandene Anmeldungen werden zuerst gelöst, damit jedes Ereignis nur einmal ankommt.</summary>
         void MessenStart()
         {
+            // erst abmelden: ohne das kämen die Ereignisse nach jeder neuen Verbindung einmal mehr
+            Abl.NeuerZWert -= Abl_NeuerZWert;
+            Abl.AufgabeFertig -= Abl_AufgabeFertig;
+            Abl.FahrtFertig -= Abl_FahrtFertig;
+            Abl.StepWait -= Abl_StepWait;
+            Abl.Beendet -= Abl_Beendet;
+
             Abl.NeuerZWert += Abl_NeuerZWert;
             Abl.AufgabeFertig += Abl_AufgabeFertig;
-            Abl.FahrtFertig += () => SeiteMelden("DauerlaufFahrtReady");
+            Abl.FahrtFertig += Abl_FahrtFertig;
             Abl.StepWait += Abl_StepWait;
-            Abl.Beendet += () =>
-            {
-                if (D.ActMenü != D.tMenü.mMain && D.ActMenü != D.tMenü.m2D) return;
-                Tools.Buttons.ResetBlinkButton();
-                Tools.Buttons.ShowLastButtonInAktive();
-            };
+            Abl.Beendet += Abl_Beendet;
+
+            // neue Verbindung: der Sekundentakt beginnt neu, und die Referenzfahrt darf wieder gefragt werden
+            SekTakte = 0;
+            RefGefragt = false;
         }
 
         /// <summary>Der Messtakt: alle DM.ZyklusMs ein Schritt von Abl (und damit der Säule), einmal je Sekunde TimerSek_Tick der Seite.</summary>
@@ -60,12 +69,24 @@
             if (!SeiteMelden("NeuMesswert", Abl.AntastPos) && D.ActMenü == D.tMenü.mMain) Abl.MesswerteÜbergeben(AddMesswert);
         }
 
+        void Abl_FahrtFertig()
+        {
+            SeiteMelden("DauerlaufFahrtReady");
+        }
+
         void Abl_StepWait()
         {
             if (!SeiteMelden("SetBlinkButtonWelle") && D.ActMenü == D.tMenü.mMain) Tools.Buttons.SetBlinkButton(Abl.AktMessaufgabe == Abl.tMessaufgabe.maSteg ? ButtonSteg : ButtonWelle);
         }
 
-        /// <summary>Säule nicht referenziert: einmal je Verbindung fragen, ob die Referenzfahrt starten soll.</summary>
+        void Abl_Beendet()
+        {
+            if (D.ActMenü != D.tMenü.mMain && D.ActMenü != D.tMenü.m2D) return;
+            Tools.Buttons.ResetBlinkButton();
+            Tools.Buttons.ShowLastButtonInAktive();
+        }
+
+        /// <summary>Säule nicht referenziert: einmal je Verbindung fragen, ob die Referenzfahrt starten soll (MessenStart setzt RefGefragt je Verbindung zurück).</summary>
         void ReferenzFragen()
         {
             if (DM.Referenziert || RefGefragt) return;
